The "Upload flight recorder" context-menu entry is offered as enabled for every front-end platform that has an assigned platform, whatever state its processor is in. Clicking it in the wrong state just produces a "stop first" message. The entry should be greyed out unless the processor is in a state where an upload can actually run. It should still stay visible, so users know the command exists.

Today GetMenuItemEnabled answers the UploadFlightRecorder command with a purely structural rule. It returns true when ProvidedPlatformType is FrontEndPlatform and AssignedPlatformInternal is not null. GetMenuItemVisible applies the same rule. The real precondition lives in InvokeMenuCommand. There the assigned platform is asked, through IPlatformInformation, for PlatformInformation.ProcessorState. The upload runs only for PfmProcessorState.ProcessorStarted or ProcessorStopped; any other state submits IDS_UPLOAD_FLASH_STOP_FIRST. So the menu advertises a command that is guaranteed to fail in every other state, and the user learns this only after clicking.

I want the enabled query to reflect that same processor-state condition. Visibility should stay as it is. A hidden entry would make the feature hard to discover, while a disabled one signals "not now". I will put the state check into a small private helper that takes the platform as an object, casts it with as to IPlatformInformation, and accepts exactly the two states InvokeMenuCommand accepts. GetMenuItemEnabled then returns the helper's answer inside the existing front-end and assigned-platform condition.

I could also route InvokeMenuCommand's check through the helper, but I prefer to leave it alone. It uses the source's assigned platform rather than this object's, and its hard casts define its current failure behaviour. It also remains a needed safeguard, because the processor state can change between opening the menu and clicking the entry. The comment claiming that the same rule decides visibility becomes false, so I rewrite it to say that visibility does not depend on the processor state.

Edge cases matter because enabled queries run while the menu is being built and must not throw. If the platform does not implement IPlatformInformation, the helper returns false. If GetPlatformInformation returns something that is not a PfmProcessorState, such as null, it also returns false. If the query itself throws, for example because the platform is probably unreachable, it catches the exception and returns false. That mirrors how AssignedPlatforms turns lookup failures into null. Non-front-end platforms and a null assigned platform still give false without any query. A test should pin down several cases. A front-end platform with an assigned platform reporting ProcessorStarted, or reporting ProcessorStopped, is enabled. Any other reported state is disabled while GetMenuItemVisible still returns true. A throwing platform is disabled. AddApplication and forwarded IDs are unaffected.

For example, take a front-end platform whose assigned platform reports ProcessorStarted. GetMenuItemEnabled returns true now and will still return true. Now suppose the same platform reports any value other than started or stopped. GetMenuItemEnabled returns true today, and clicking leads to IDS_UPLOAD_FLASH_STOP_FIRST. With the new helper it returns false, so the entry shows greyed out, though InvokeMenuCommand still submits that message if it is called in this state.

@@ -668,11 +668,12 @@
             }
             else if (commandId == (int)EnumMenuItemCommandId.UploadFlightRecorder)
             {
-                // Upload is enabled only for a front-end platform that has an assigned platform.
-                // The same rule decides visibility in GetMenuItemVisible.
+                // Upload is enabled only for a front-end platform that has an assigned platform
+                // whose processor reports started or stopped, the states InvokeMenuCommand
+                // accepts. Visibility in GetMenuItemVisible does not depend on the processor state.
                 if (this.ProvidedPlatformType == PfmPlatformType.FrontEndPlatform && this.AssignedPlatformInternal != null)
                 {
-                    retVal = true;
+                    retVal = IsProcessorReadyForUpload(this.AssignedPlatformInternal);
                 }
                 else
                 {
@@ -929,6 +930,34 @@
         #endregion
 
 
+        /// <summary>
+        /// True when the platform reports its processor state as started or stopped, the two
+        /// states in which a flight recorder upload can run. A platform without
+        /// IPlatformInformation, a state of another type, or a failing query gives false.
+        /// </summary>
+        private bool IsProcessorReadyForUpload(object platform)
+        {
+            IPlatformInformation platformInformation = platform as IPlatformInformation;
+            if (platformInformation == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object state = platformInformation.GetPlatformInformation(PlatformInformation.ProcessorState);
+                if (state is PfmProcessorState processorState)
+                {
+                    return processorState == PfmProcessorState.ProcessorStarted || processorState == PfmProcessorState.ProcessorStopped;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool CheckRta()
         {
             bool toReturn = false;
